Searching link categories on the admin list page has two awkward behaviours. A new search keeps whatever page number was showing before. For example, if someone is on page 3 of the full list and searches, they are asked for page 3 of a result that may have only one page. Paging inside a search also reads the search box on every click. If someone edits the box without pressing search, the next pager click silently runs a different search.

A new search, or clearing back to the full list, should start at page 1. Paging should keep using the key of the last search actually made.

Today the page tracks two things across postbacks. The current page number lives in the text of CurrentPageLB. lBtnFlag, kept in view state, says whether the full list or a search is being paged. SearchBtn_Click sets lBtnFlag and calls lcPaged or searchLcPaged, but it never touches CurrentPageLB; its comment says plainly that the page number is kept. The pager handlers change CurrentPageLB and then rebuild the key from SearchTB.Text on every click, which the comment in FirstLBtn_Click admits. So the search a user is paging through is really "whatever the text box holds right now", not the search they ran.

Take a concrete case. The full list is on page 3, so CurrentPageLB shows "3". The user types "news" and presses search, and suppose ten categories match, which is one page at 15 per page. Under the present lines, searchLcPaged is asked for page 3 of that result. That is past the last page, so the user probably sees nothing or whatever paged does with an out-of-range page. Under the new lines, CurrentPageLB is set to "1" before either branch, so the request is for page 1 and the ten matches show.

The second case: after searching "news", the user types "abc" into the box, does not press search, and clicks Next. Today NextLBtn_Click calls searchLcPaged with "abc", so the result set changes under the user while the page number keeps counting from the old one. With the change, the cleaned key is stored when the search runs. Next then asks for page 2 of "news", and "abc" only takes effect when search is pressed.

To remember the key I add a searchKey property backed by ViewState, defaulting to an empty string. It sits next to lBtnFlag and has the same shape. View state is the natural home: lBtnFlag already depends on it, so the two pieces of search state travel together and stay per page instance. Session would leak the search across browser tabs. Reading the label or the text box is exactly what goes wrong today.

I considered folding the four pager handlers into one helper that picks lcPaged or searchLcPaged. It would shorten the file, but it reshapes code that is not broken. The only wrong line in each handler is the else branch that rebuilds the key, so I replace just that line with searchLcPaged(searchKey). lcPaged and searchLcPaged keep their public signatures and behaviour, since other code could call them.

SearchBtn_Click now resets CurrentPageLB to "1" up front, covering both branches. Returning to the full list with an empty box also starts at page 1, which matches starting a fresh view. The empty branch also clears searchKey, so no stale key lingers. The non-empty branch computes the cleaned, trimmed key once, stores it and passes the stored value. That is the same string searchLcPaged received before for that click. A box holding only spaces still goes down the search branch with an empty trimmed key, as it does now. I leave that alone because changing it is a separate question.

Comments need mending. The one in SearchBtn_Click about keeping the page number becomes false and is replaced. The one in FirstLBtn_Click about re-reading SearchTB is replaced with one that names the stored key. The opening summary still holds: paging stays inside a search until a new search is made, and now that is literally true of the key as well.

A test should pin down three things. First, after moving to page 3 of the full list and searching, the repeater is bound for page 1 of the search. Second, after a search, changing SearchTB and clicking Next, First, Previous or Last still pages through the stored key. Third, searching with an empty box sets lBtnFlag back to true, clears the stored key and shows page 1 of the full list. Page_Load's first-request path is untouched, and so is DeleteAllLBtn_Click.

@@ -32,6 +32,13 @@
         get { return (bool)(ViewState["lBtnFlag"] ?? true); }
         set { ViewState["lBtnFlag"] = value; }
     }
+    public string searchKey
+    {
+        // The cleaned key of the last search made; pager clicks reuse it even if SearchTB has
+        // been edited since.
+        get { return (string)(ViewState["searchKey"] ?? string.Empty); }
+        set { ViewState["searchKey"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (belriRen.renmevanData.sesExist("renmevan9x_a_type") && belriRen.renmevanData.sesExist("renmevan9x_a_name"))
@@ -57,19 +64,23 @@
     }
     protected void SearchBtn_Click(object sender, EventArgs e)
     {
+        // A new search, or a return to the full list, always starts from the first page, since
+        // the page shown before may not exist in the new result.
+        CurrentPageLB.Text = "1";
         // Unlike a typed key, an empty box returns to the full list by setting lBtnFlag back to
         // true.
         if (SearchTB.Text == string.Empty)
         {
             lBtnFlag = true;
+            searchKey = string.Empty;
             lcPaged();
         }
         else
         {
             lBtnFlag = false;
-            // The page number in CurrentPageLB is kept, so the search asks for the page currently
-            // shown.
-            searchLcPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            // The cleaned key is stored so later pager clicks page through this search.
+            searchKey = belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim();
+            searchLcPaged(searchKey);
         }
     }
     public void lcPaged()
@@ -91,9 +102,8 @@
         }
         else
         {
-            // The key comes from SearchTB again on each pager click rather than from a stored
-            // value.
-            searchLcPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            // The key is the one stored by the last search, not whatever SearchTB holds now.
+            searchLcPaged(searchKey);
         }
     }
     protected void PreLBtn_Click(object sender, EventArgs e)
@@ -106,7 +116,7 @@
         }
         else
         {
-            searchLcPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            searchLcPaged(searchKey);
         }
     }
     protected void NextLBtn_Click(object sender, EventArgs e)
@@ -118,7 +128,7 @@
         }
         else
         {
-            searchLcPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            searchLcPaged(searchKey);
         }
     }
     protected void LastLBtn_Click(object sender, EventArgs e)
@@ -131,7 +141,7 @@
         }
         else
         {
-            searchLcPaged(belriRen.renmevanStr.sqlInjection(SearchTB.Text).Trim());
+            searchLcPaged(searchKey);
         }
     }
     protected void DeleteAllLBtn_Click(object sender, EventArgs e)
